The daily transactions form can only show one cashier or one terminal at a time. To see a whole branch's day, the user has to pick each person or terminal in turn and press List again for every one.

Add a choice at the end of the selector, "All Terminals" or "All Cashiers" depending on the mode, that lists the day's sales and voids for everyone in the chosen company, region and branch. The default selection must stay as it is now, and rebuilding the selector must not leave the all choice silently in force. A branch with no cashiers keeps an empty selector.

ByKey is the piece of the query filter that ties a listing to a person or a till. It has exactly two shapes today: with GLD.CashFloatUser at 0 it matches PosTrans_TermKey against the terminals whose PosTerminal_No equals SalesKey, and otherwise it compares PosTrans_SalesPersonKey with SalesKey. Both compare against one number, so no value of SalesKey means everyone. That is the whole reason a branch-wide view is impossible, however the selector is filled.

The narrowest way in is a reserved SalesKey that ByKey recognises. I don't want to use 0 for it, tempting as it is, because 0 is what the int field holds before anything sets it. Giving 0 the meaning of everyone would turn an unset key into a listing of the whole branch. A named constant of -1 keeps the two states apart. Terminal numbers are certainly not negative, and staff keys are probably positive database keys, so I don't expect a collision.

For that reserved key ByKey has to return something that still fits after an AND, because its text is spliced into a longer WHERE clause. Returning an empty string would leave two ANDs side by side, and moving the AND into ByKey would mean touching every query that uses it. A condition that is always true, 1=1, avoids both. The comment on ListCash says ByKey is evaluated when the query string is built, so the choice in force at that moment decides the filter, just as now. The company, region, branch and date conditions sit in the queries themselves, so they should go on limiting the result; that is worth confirming in a test.

Two concrete values show the difference. In terminal mode with SalesKey 3, ByKey gives PosTrans_TermKey IN (SELECT PosTerminal_UKey FROM posterminal WHERE PosTerminal_No=3) under both the present and the new lines. With SalesKey -1 the present lines would look for PosTerminal_No=-1 and most likely find nothing, while the new lines give 1=1 and leave the terminal out of the filter. In staff mode with key 12 the result is PosTrans_SalesPersonKey=12 before and after.

The entry itself belongs at the end of LoadSales, after both loops. Placing it first would be the more usual look, but LoadSales finishes by setting ListIndex to 0, so a leading entry would become the default and every opening of the form would start on the whole branch. The main menu opens this form with a staff key of 0, so that path must go on starting with the first terminal or cashier. The text keeps the caption, semicolon, key form, so "All Terminals;-1" carries -1 after the separator like any other entry.

An empty staff list needs care. If no cashier belongs to the branch, nothing is added, yet ListIndex is still set to 0. Adding the all entry there would make it look selected while SalesKey still held an earlier value. I therefore add it only when index is above 0, which is true after the terminal loop and after at least one matching cashier.

The other trap is a rebuild while the all choice is in force. The selector goes back to its first entry, but in terminal mode the loop does not assign SalesKey, and in staff mode it is left alone when nobody matches. The form could then show Terminal 1 while still listing everyone. So after the loops a leftover -1 becomes 1 for terminals, matching the preselected entry, and 0 for staff. That staff value should match no real person. Any other key is treated as before. The comments that describe SalesKey and the single cashier or terminal have to follow.

A test should list two terminals' sales separately, then choose the all entry and see both sets, while a sale from another branch or day stays out. It should do the same with two cashiers, check that the default is still the first entry, and check that a branch without cashiers offers nothing. The last case to pin down is picking the all entry, changing the branch and pressing List: only the entry now selected should count.

@@ -1,6 +1,6 @@
 /*
  * A form that lists one day of point-of-sale line items for one company, region, branch and
- * cashier or terminal, across four tabs: cash sales, card sales, voided transactions and single
+ * one or all cashiers or terminals, across four tabs: cash sales, card sales, voided transactions and single
  * voided items. The constructor binds the pickers. Each binding raises a change handler that
  * stores a key field, empties the tabs and rebuilds the cashier or terminal selector. The List
  * button then runs four queries that read those key fields together with the date. Each query
@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// This form shows one day of sales and voids for one company, region, branch and cashier or
-    /// terminal. The four tabs are filled by four separate queries.
+    /// terminal, or for everyone in that branch. The four tabs are filled by four separate queries.
     /// </summary>
     public class DailyTransactions : Form
     {
@@ -43,9 +43,14 @@
         /// <summary>
         /// SalesKey holds a staff key in staff mode and a terminal number in terminal mode, as
         /// chosen by GLD.CashFloatUser. PosStaffKey is the key passed to the constructor, or 0 when
-        /// none was passed.
+        /// none was passed. SalesKey is AllSalesKey while the all entry of the selector is picked.
         /// </summary>
         int SalesKey, PosStaffKey;
+        /// <summary>
+        /// The key of the "All Terminals" or "All Cashiers" entry. It is not 0, because 0 is the
+        /// value of SalesKey before anything has been picked.
+        /// </summary>
+        const int AllSalesKey = -1;
         string SalesPerson;
 
         private IContainer components;
@@ -307,7 +312,8 @@
         /// LoadSales runs on the selector's first draw and on every company, region or branch
         /// change. Each run empties the selector before adding entries, so entries are never
         /// duplicated. In terminal mode the loop does not assign SalesKey. It then changes only
-        /// through mSalesPer_SelectEvent.
+        /// through mSalesPer_SelectEvent, or below when a rebuild finds the all choice still in
+        /// force.
         /// </summary>
         void LoadSales()
         {
@@ -337,7 +343,7 @@
                 {
                     // If no cashier of the branch matches, nothing is added and SalesKey keeps
                     // whatever value it had before. The next List call then filters on that
-                    // earlier person.
+                    // earlier person. Only the all choice is not kept; it is dropped below.
                     if (bb.Cashier == 1 && bb.BranchKey == BrnKey)
                     {
                         aa = bb.Name + ";" + bb.Key;
@@ -349,6 +355,19 @@
                     }
                 }
             }
+
+            // The all entry comes last, so the first terminal or cashier stays the default. A
+            // branch without cashiers does not get it, and its selector stays empty.
+            if (index > 0)
+            {
+                aa = (GLD.CashFloatUser == 0 ? "All Terminals" : "All Cashiers") + ";" + AllSalesKey;
+                mSalesPer.AddItem(aa);
+            }
+
+            // A rebuild moves the selection back to the first entry, so an earlier all choice must
+            // not stay in force behind it. Terminal 1 is that entry; 0 stands for no cashier.
+            if (SalesKey == AllSalesKey)
+                SalesKey = (GLD.CashFloatUser == 0 ? 1 : 0);
 
             // This selects the first entry even when the staff loop added nothing. For terminals
             // it means Terminal 1 is preselected.
@@ -518,8 +537,22 @@
             ListVoidItems();
         }
 
-        // In terminal mode (CashFloatUser 0) the selector gives a terminal number; a sale keeps its terminal's key.
-        string ByKey => (GLD.CashFloatUser == 0 ? "PosTrans_TermKey IN (SELECT PosTerminal_UKey FROM posterminal WHERE PosTerminal_No=" + SalesKey + ")" : "PosTrans_SalesPersonKey=" + SalesKey);
+        string ByKey
+        {
+            get
+            {
+                // The queries join this text with AND, so the all choice needs a condition that is
+                // always true, not an empty string.
+                if (SalesKey == AllSalesKey)
+                    return "1=1";
+
+                // In terminal mode (CashFloatUser 0) the selector gives a terminal number; a sale keeps its terminal's key.
+                if (GLD.CashFloatUser == 0)
+                    return "PosTrans_TermKey IN (SELECT PosTerminal_UKey FROM posterminal WHERE PosTerminal_No=" + SalesKey + ")";
+
+                return "PosTrans_SalesPersonKey=" + SalesKey;
+            }
+        }
 
         /// <summary>
         /// ByKey is evaluated when this query string is built, so the query uses the current
